The boot-mode driver installer always blocks on message boxes, both before it starts and when it finishes, and always exits with code 0. That makes it unusable from a script or a deployment tool. It also cannot tell a caller whether the install worked, needs a restart, failed, or found no device. Please add a silent command-line option that shows no dialogs, and make the exit code report the outcome in every mode.

Today `Main` is `static void` and never looks at `args`. It always shows the instruction box and waits for "OK". It then looks up the hardware ID and calls `Utils.UpdateDriverForPlugAndPlayDevices`, and ends with either a success box or an error box. If the lookup returns an empty string, it simply falls off the end. Because `Main` returns nothing, the process exit code is 0 in all four situations: installed, installed but a restart is needed, update failed, and no device found. A caller that is not a person watching the screen therefore learns nothing, and it cannot even get past the first dialog.

I want two things. The first is a switch that suppresses every `MessageBox.Show`. The second is an exit code that carries the result, because once the boxes are gone the exit code is the only channel left. I'll accept "/silent" and "-silent", compared case-insensitively, and find them with `Array.Exists` over `args`. Any other arguments stay ignored, as they are now. The exit codes are 0 for installed, 1 for installed with a restart needed, 2 for a failed update, and 3 for no device found. `Main` becomes `static int Main(string[] args)`, which the runtime accepts as an entry point. Nothing else calls `Main`, so the signature change is safe.

I considered returning codes only in silent mode, so interactive runs would keep exiting with 0. That splits the behaviour for no good reason. A script that launches the interactive installer also benefits from knowing the result, so codes are returned in both modes. This is a change a caller would notice, since interactive runs that fail or find no device now exit non-zero. I also considered adding a message box for the empty-ID case. That is a different change, and it would alter what interactive users see, so the empty case stays silent apart from its exit code. I'm updating the comment there to say so.

Three places change. The first is the signature, the switch detection, and the instruction box, which is now wrapped in `if (!_silent)`. The second is the comment above the empty-hardware-ID check. The third is the result handling. The success box and the error box each get their own `if (!_silent)` guard. The success branch returns `reboot ? 1 : 0`, the failure branch returns 2, and after the outer `if` closes, `return 3;` covers the empty ID. Each message text stays exactly as it is. One consequence of silent mode: nobody is told to put the machine into boot mode, so the device must already be in boot mode when the tool runs. The comment on the switch says the outcome is then only told by the exit code.

Two examples. First, a run with no arguments where the update returns true and `reboot` is false. Today it shows the instruction box, then "5 Series driver installation was successful", and exits 0. Afterwards it shows exactly the same boxes and still exits 0. Second, a run with "/SILENT" where `getDeviceIdentifyString("5Series")` returns "". Today the argument is ignored, the instruction box blocks until someone clicks it, and the process exits 0 without a word. Afterwards no box appears and the process exits with 3.

A test should pin down the mapping from outcome to code. That means 0 and 1 for success without and with a restart, 2 when the update returns false, and 3 for an empty ID. It should also check that "/silent" and "-Silent" both suppress all dialogs, and that an unrelated argument changes nothing.

@@ -15,11 +15,20 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // "/silent" or "-silent" (any case) skips every message box so the installer can run
+            // unattended; the device must already be in boot mode and the outcome is then only
+            // told by the exit code: 0 installed, 1 installed but restart needed, 2 failed,
+            // 3 no device found.
+            bool _silent = Array.Exists(args, a => a.Equals("/silent", StringComparison.OrdinalIgnoreCase) || a.Equals("-silent", StringComparison.OrdinalIgnoreCase));
+
             //Show info box before install
-            MessageBox.Show("1. Connect the 5 Series sewing computer over USB\n2. Keep the Needle stop position and the Start sewing buttons pressed while switching the sewing computer on" +
-                "\n3. Press \"OK\"", "5 Series driver bootmode", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            if (!_silent)
+            {
+                MessageBox.Show("1. Connect the 5 Series sewing computer over USB\n2. Keep the Needle stop position and the Start sewing buttons pressed while switching the sewing computer on" +
+                    "\n3. Press \"OK\"", "5 Series driver bootmode", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
 
 
             //Get Self path to locate the USB driver
@@ -27,7 +36,7 @@
             string _hardwareId = UsbInfoHandler.getInstance().getDeviceIdentifyString("5Series");
 
             // When the lookup returns an empty string, the program ends without installing
-            // anything or showing any further message.
+            // anything or showing any further message, and exits with code 3.
             if (!_hardwareId.Equals(""))
             {
                 bool reboot;
@@ -42,15 +51,25 @@
 
                 if (updated)
                 {
-                    MessageBox.Show("5 Series driver installation was successful" + (reboot ? "\nPlease restart the computer to finish it." : ""), "5 Series driver", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    if (!_silent)
+                    {
+                        MessageBox.Show("5 Series driver installation was successful" + (reboot ? "\nPlease restart the computer to finish it." : ""), "5 Series driver", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    }
+                    return reboot ? 1 : 0;
                 }
                 else
                 {
                     // The message passes on no detail from the update call, only a hint about
                     // connection and boot mode.
-                    MessageBox.Show("5 Series driver installation failed.\nIs the sewing computer connected and turned on in boot mode?", "5 Series driver", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    if (!_silent)
+                    {
+                        MessageBox.Show("5 Series driver installation failed.\nIs the sewing computer connected and turned on in boot mode?", "5 Series driver", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                    return 2;
                 }
             }
+
+            return 3;
         }
     }
 }
